Only the latest payment on an order can be deleted today. If an earlier one was entered by mistake, the user gets "Can not delete payment" and has to delete and re-enter everything after it. Let any stored payment of the order be deleted, with the brought-forward and owed balances of the remaining payments staying correct, including when the first payment goes. When later payments exist, the confirmation should say how many will have their balance recalculated. A payment that is no longer stored should still be refused with the existing warning. Saving payments must behave as before.

DeletePayment asks for confirmation, queries the order's payments in ascending date order, takes the last one and compares its id with the one the user picked. Any mismatch ends in the "Can not delete payment" warning and a return. The restriction exists because payments form a running balance: each record stores what it brought forward and what it leaves owing, so taking one out of the middle would leave the next record carrying a figure that no longer has a source.

The restriction is stricter than it needs to be, because PaymentSubmit already knows how to repair such a chain. After a save it walks the reloaded list, and wherever a payment's BalanceBF differs from the previous Balance it corrects both figures and saves the document. The same walk over the payments that remain after a deletion gives correct balances, so what is missing is a way for the delete path to use it.

The one thing that loop cannot do is handle the head of the list. It starts at index 1 and takes the first payment's BalanceBF as given. That is fine after a save, but if the first payment is deleted, the second becomes the head and still holds a brought-forward amount reduced by a payment that no longer exists. So the shared walk has to receive the opening balance from its caller and apply it to the first element as well.

For the delete path I take that opening balance from the first stored payment before anything is deleted. If the deleted payment is not the first, the value equals what the head already holds and nothing happens to it. If it is the first, the next payment inherits the amount. The alternative would be to recompute the discounted order total, as AddPayment probably does for an order without payments, but that would quietly re-base existing payments if a line total had changed since they were taken. Reusing the recorded figure keeps the change limited to what the user asked for.

Take three payments: A brings forward 500, pays 250 and leaves 250; B brings forward 250, pays 100 and leaves 150; C brings forward 150, pays 50 and leaves 100. Deleting B today compares B's id with C's, shows the warning and changes nothing. With the new lines, A and C are walked with an opening balance of 500. A already matches, C is changed to bring forward 250 and leave 200, and B's document is then deleted.

Deleting A from the same three is the case that shows why the opening balance matters. The remaining list is B and C, and the opening figure is still 500. B becomes 500 brought forward with 400 left, and C becomes 400 with 350 left. A walk that trusted the head would leave B at 250 and C at 150, so the order would look 250 better paid than it is.

PaymentSubmit passes its reloaded Payments together with the first entry's own BalanceBF. The head therefore always compares equal and is never saved again, and every later element gets the same comparison, the same arithmetic and the same save as in the present loop. An empty list yields a null opening balance and no iterations, which matches the present loop doing nothing. Saving a payment therefore gives the results it gives today.

On delete, I rebuild the remaining payments before deleting the chosen document, not after. If something throws between the two steps, the chosen payment is still stored with its original figures, and the next payment save or delete walks the full list and puts the others right again. With the opposite order, a failure after deleting the first payment would lose the opening balance, since it would no longer be recorded on any payment. The catch block still reports the error to the user in either case.

The confirmation deserves attention because deleting an earlier payment now rewrites other records. When the list on the page shows payments after the chosen one, I use ConfirmAction with a message giving their number; otherwise the ordinary ConfirmDeleteDialog stays. The count comes from Payments, which is what the user is looking at, while the actual work uses the list queried after the answer. The number could differ if replication brings in a payment while the dialog is open, but the stored balances come from the fresh query, so only the wording could be stale.

The existing warning keeps a purpose. If the chosen payment is not among the stored ones, perhaps because it was deleted elsewhere, there is nothing to delete and the same text appears. This also covers an order with no stored payments left, where the present code reads Id from a null lastItem and falls into the generic error toast. Deleting the latest payment still works as it does now when the remaining balances agree, because the walk finds nothing to correct. If they disagree, they are now repaired as part of the delete, which I consider right, since it is the same rule a save applies.

Some comments have to move with the behaviour. The summary on DeletePayment says only the latest payment can go, and the note above the deletion says the remaining chain is untouched; both become false. The worked example beside the loop belongs with the shared method. The remark in the payment loading summary about Count calls also loses its basis in the loop, so I word it in terms of calls made on Payments in general.

A test should delete the first, the middle and the last of three payments and check BalanceBF and Balance on every survivor, using the figures above. It should also check that deleting the last of a consistent chain saves no other payment, that deleting the only payment leaves an empty list, and that a payment missing from the store produces the warning and leaves the others alone. For the save path, changing the amount on the first payment should still flow through to the later ones while the first keeps its own brought-forward amount. Two payments with an identical date have no defined order in the query; that is already so today and I leave it alone.

@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Reloads every payment for OrderNo in ascending date order, replacing Payments. An empty
-        /// result gives an empty list rather than null, so the LastOrDefault and Count calls
-        /// elsewhere still work.
+        /// result gives an empty list rather than null, so calls made on Payments elsewhere still
+        /// work.
         /// </summary>
         private async Task LoadPayment()
         {
@@ -382,22 +382,9 @@
                 // The list is reloaded from the database so the chain below walks the saved values
                 // in date order.
                 await LoadPayment();
-                // Each later payment brings forward the balance of the one before it.
-                for (int i = 1; i < Payments.Count; i++)
-                {
-                    var prev = Payments[i - 1];
-                    var next = Payments[i];
-                    // Objects are updated in place, so a change flows forward. Say A has
-                    // brought-forward 500 and pays 250, leaving 250, and B has brought-forward
-                    // 300, pays 100 and owes 200. B becomes brought-forward 250 and owes 150, and
-                    // any payment after B is then compared with 150.
-                    if (next.BalanceBF != prev.Balance)
-                    {
-                        next.BalanceBF = prev.Balance;
-                        next.Balance = next.BalanceBF - next.AmountPaid;
-                        PayCollection.Save(new MutableDocument(next.Id, next.ToJson()));
-                    }
-                }
+                // The first payment keeps its own brought-forward amount; only later ones can
+                // change here.
+                RebalancePayments(Payments, Payments.FirstOrDefault()?.BalanceBF);
                 StateHasChanged();
             }
             catch (Exception ex)
@@ -406,29 +393,40 @@
             }
         }
         /// <summary>
-        /// Deletes a payment only after confirmation and only when it is the latest one, so no
-        /// later payment is left carrying forward a balance that no longer exists.
+        /// Deletes any stored payment of this order after confirmation. The remaining payments are
+        /// rebalanced, so none is left carrying forward a balance that no longer exists.
         /// </summary>
         async Task DeletePayment(Payment record)
         {
             try
             {
-                bool confirm = await ConfirmDeleteDialog("Payment");
+                // Deleting an earlier payment also changes the ones after it, so the user is told
+                // how many of those are on the page.
+                int laterCount = Payments.SkipWhile(x => x.Id != record.Id).Skip(1).Count();
+                bool confirm = laterCount == 0
+                    ? await ConfirmDeleteDialog("Payment")
+                    : await ConfirmAction("Are you sure you want to delete this payment? The balance of " + laterCount + " later payment(s) will be recalculated.");
                 if (confirm)
                 {
                     // The payments are queried again here instead of using Payments, so the
-                    // latest-payment check uses what is stored now.
+                    // balances are rebuilt from what is stored now.
                     IQuery query = PayCollection.CreateQuery(@"select * from _.payment where orderNo=$orderNo order by paymentDate asc");
                     query.Parameters.SetString("orderNo", OrderNo);
                     var result = query.Execute().AllResults();
-                    var lastItem = result?.ToCObjects<ALLALIO.RCLComponent.Data.Models.Payment>("payment").LastOrDefault();
-                    if(record.Id != lastItem.Id)
+                    List<Payment> stored = result.Count > 0 ? result.ToCObjects<Payment>("payment").ToList() : new List<Payment>();
+                    // A payment that is no longer stored for this order can not be deleted.
+                    if (!stored.Any(x => x.Id == record.Id))
                     {
                         await Alert(ToastLevel.Warning, "Can not delete payment", "btn btn-warning");
                         return;
                     }
-                    // The document is deleted only if it still exists. The list is then reloaded,
-                    // which leaves the remaining chain untouched.
+                    // The chain opens with the first payment's brought-forward amount, even when
+                    // that payment is the one being deleted. The others are rebalanced before the
+                    // delete, so if the delete fails the opening amount is still stored and the
+                    // next payment save or delete puts the chain right.
+                    RebalancePayments(stored.Where(x => x.Id != record.Id), stored.First().BalanceBF);
+                    // The document is deleted only if it still exists. The list is then reloaded
+                    // with the rebalanced values.
                     var paymentRecord = PayCollection.GetDocument(record.Id);
                     if (paymentRecord != null)
                     {
@@ -443,6 +441,29 @@
             catch (Exception ex)
             {
                 await ShowToast(ToastLevel.Error, "Error", "An erro as occured");
+            }
+        }
+        /// <summary>
+        /// Walks payments, given in ascending date order, so that the first brings forward
+        /// openingBalance and each later one brings forward the balance of the one before it. Only
+        /// payments whose brought-forward amount is wrong are changed and saved.
+        /// </summary>
+        private void RebalancePayments(IEnumerable<Payment> payments, double? openingBalance)
+        {
+            double? balanceBF = openingBalance;
+            foreach (var payment in payments)
+            {
+                // Objects are updated in place, so a change flows forward. Say A has
+                // brought-forward 500 and pays 250, leaving 250, and B has brought-forward 300,
+                // pays 100 and owes 200. B becomes brought-forward 250 and owes 150, and any
+                // payment after B is then compared with 150.
+                if (payment.BalanceBF != balanceBF)
+                {
+                    payment.BalanceBF = balanceBF;
+                    payment.Balance = payment.BalanceBF - payment.AmountPaid;
+                    PayCollection.Save(new MutableDocument(payment.Id, payment.ToJson()));
+                }
+                balanceBF = payment.Balance;
             }
         }
         /// <summary>
